The Google background only lines up with the Google projection, but that rule is enforced in just one place: when the coordinate system changes. If Google is chosen in the background settings while the map uses another projection, the tiles are drawn anyway, misaligned. When the automatic fallback to the country shapefile happens, nothing tells the rest of the editor that the stored map type changed. The fallback is also one-way: returning to a Google-compatible coordinate system leaves the shapefile in place. The background should stay consistent with the projection on every path, and other parts of the editor should follow.

Today the only guard against Google tiles under a foreign projection is in OnProjectionAffected. When a coordinate-system change arrives and MapType is GoogleMap while the new system's MapProjection is not identical to MapProjection.GoogleMapProjectionString, it shows the Msg_SphereMercatorRequired warning, writes ShapeFile into the stored setting through the MapType property and calls SelectBackgroundMap(true). SelectBackgroundMap itself trusts whatever pfs.MapType holds: for GoogleMap it applies the style, makes _Google visible and hides _ShapeFile, with no look at the projection at all.

That leaves three gaps. First, SelectBackgroundMap also runs from OnSynced whenever someone else changes the background settings, so choosing Google after a fallback, while the coordinate system is still not the Google projection, puts misaligned tiles on the map without any warning. Second, the fallback in OnProjectionAffected changes the stored setting but never runs the "BackgroundMapPfs.General" sync point, so other listeners of the background settings, probably whatever shows the selection to the user, keep showing Google while the map shows the shapefile. The error path in SelectBackgroundMap already broadcasts with this as sender, so the sync point and the self-skip in OnSynced are there to be used. Third, nothing remembers that the shapefile was forced: going back to a Google-compatible coordinate system leaves the user on the shapefile.

The root cause is that the plug-in does not keep the current projection anywhere. The only moment it knows it is inside the projection handlers, so the check cannot live in SelectBackgroundMap. I want the plug-in to remember the last reported map projection in a field, _CurrentMapProjection, and to move the decision into SelectBackgroundMap so that every path that applies the settings goes through the same rule. A second field, _GoogleSuspended, records that the shapefile is showing only because Google was blocked.

I set _CurrentMapProjection from both projection handlers. OnProjectionAffected already reads coordSys.MapProjection; OnProjectionChanged already casts context.Param to CoordinateSystemPfs, so storing its MapProjection there costs one guarded assignment and means the value is known even if only one of the two sync points has fired so far. A null coordinate system stores nothing. A coordinate system with a null MapProjection stores an empty string, so null keeps its meaning of "nothing reported yet". Before any report, Google is never treated as blocked; this matters at start-up, where InitMapData calls SelectBackgroundMap(true) before any projection sync has necessarily arrived, and refusing Google there would override a stored choice on no evidence.

The decision itself goes into a new private method, ReconcileMapTypeWithProjection, called at the top of the try block in SelectBackgroundMap, before the switch, so the layers follow the final map type. For GoogleMap it clears the suspension, and if the projection is known and not Google it shows the same warning with the same resources as today, writes ShapeFile into pfs.MapType, sets _GoogleSuspended and reports a change. For ShapeFile it restores GoogleMap only when a fallback is remembered and the projection now allows Google. For None, or any other value, it forgets the fallback. It returns whether it changed the stored type.

When it did, SelectBackgroundMap runs "BackgroundMapPfs.General" with this as sender and pfs as parameter, after the optional refresh. Using this as sender is the same convention the catch block relies on: OnSynced returns early for its own notifications, so the broadcast cannot loop back into SelectBackgroundMap, while other listeners update. The broadcast happens even when bRefresh is false, because the stored setting has changed regardless of who redraws.

OnProjectionAffected becomes much thinner. It records the projection and calls SelectBackgroundMap(true) only when something has to move: Google selected under a non-Google projection, or a remembered fallback under a Google projection with the map type still ShapeFile. Any other coordinate-system change still neither redraws the background nor shows a message, as today. It no longer assigns MapType itself, so the comment on the MapType property that points to it as the example caller needs rewording; the property still writes the stored value directly, and the new wording says that SelectBackgroundMap may still replace that value. A null Param now returns quietly instead of failing on coordSys.MapProjection.

I considered keeping the check in OnProjectionAffected and adding a second copy in OnSynced, which the existing code structure invites. That would duplicate the warning and the fallback and still miss the start-up call and any outside caller of the public SelectBackgroundMap. I also considered deriving the current projection from the shapefile's FeatureSource.Projection, since OnProjectionChanged already sets it, but that holds a Proj4Projection that is null when no map projection exists and is replaced by a fresh Google projection in one branch, so comparing against it would be indirect and fragile. A plain string field is clearer.

A small helper, IsGoogleProjection, wraps MapProjection.AreIdentical against GoogleMapProjectionString and returns false for null or empty input. I use it in the new reconciliation and also in OnProjectionChanged where it decides whether to swap in the EPSG:4326-to-Google projection, so the two places use one definition. In that branch projection is already checked for null first; the helper only adds the empty-string guard. IsGoogleBlocked combines it with the "known" condition.

Take a concrete case. The map is in the Google projection and MapType is GoogleMap; the user switches to a coordinate system whose MapProjection is some UTM definition. Today: warning, MapType becomes ShapeFile, the overlay is refreshed, no broadcast, and switching back to the Google projection leaves MapType at ShapeFile. With the change: the same warning and refresh, then a broadcast with the new ShapeFile value and _GoogleSuspended set; switching back calls SelectBackgroundMap, which writes GoogleMap, shows the Google layer, refreshes and broadcasts, with no message.

Second case: after that fallback, while still in UTM, another listener changes the stored type to GoogleMap and syncs. Today OnSynced calls SelectBackgroundMap, _Google becomes visible and the tiles are drawn in the wrong projection. With the change, the reconciliation warns, writes ShapeFile back, keeps the suspension and broadcasts, so the other listener sees the value revert.

Edge cases: toggling the colour ramp while suspended keeps MapType at ShapeFile and so keeps the suspension; a user who deliberately picks the shapefile after a fallback cannot be told apart from that, so a later return to the Google projection brings Google back. Choosing None clears the suspension, so None is never turned into Google. If the warning or the broadcast throws, the existing catch block handles it as before. The overlay layers, their order and the catch behaviour are untouched, so code that reads the overlay's Layers still finds the Google and shapefile layers at the same positions.

A test should pin down that SelectBackgroundMap leaves GoogleMap alone before any projection has been reported, that a non-Google projection turns GoogleMap into ShapeFile and raises exactly one "BackgroundMapPfs.General" sync with the plug-in as sender, that a following Google projection restores GoogleMap, and that choosing None in between prevents the restore.

@@ -4,9 +4,13 @@
  * key before InitMapData builds both layers, so the key is ready when the Google layer is created.
  * SelectBackgroundMap reads the BackgroundMap settings on the controller's root and, for each of
  * the three handled map types, shows at most one of the two layers. It runs at start-up, whenever
- * the background settings are synced, and when a coordinate system without the Google projection
- * forces a fallback from Google to the shapefile. Projection changes replace the shapefile's
- * feature-source projection.
+ * the background settings are synced, and whenever a coordinate-system change calls for a switch.
+ * Google tiles only line up with the Google projection: once a coordinate system has been reported,
+ * selecting Google under any other projection falls back to the shapefile, whether the selection
+ * comes from the settings or from the coordinate-system change itself. The fallback is remembered,
+ * and a later coordinate system with the Google projection brings Google back. Every such switch is
+ * broadcast so that the background settings shown elsewhere follow it. Projection changes replace
+ * the shapefile's feature-source projection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +43,23 @@
         private ShapeFileFeatureLayer _ShapeFile;
 
         /// <summary>
+        /// Map projection of the current coordinate system, as last reported by a projection sync.
+        /// It is null until the first report arrives, and an empty string when the coordinate
+        /// system names no map projection. While it is null, Google is never treated as blocked.
+        /// </summary>
+        private string _CurrentMapProjection;
+
+        /// <summary>
+        /// True while the shapefile is shown only because Google was selected under a coordinate
+        /// system without the Google projection. It stays set as long as the map type remains the
+        /// shapefile, and is cleared when Google is restored or another map type is chosen.
+        /// </summary>
+        private bool _GoogleSuspended;
+
+        /// <summary>
         /// Reads and writes the stored setting directly, so an assignment does not change the map.
-        /// Callers follow it with SelectBackgroundMap, as OnProjectionAffected does.
+        /// Callers follow it with SelectBackgroundMap, which may still replace the value when it
+        /// does not suit the current projection.
         /// </summary>
         public EnumBackgroundMapType MapType
         {
@@ -123,6 +142,11 @@
             if (sender == this) return;
 
             var coordSys = context.Param as CoordinateSystemPfs;
+            // Remembered so that SelectBackgroundMap can tell whether Google tiles fit the map.
+            if (coordSys != null)
+            {
+                _CurrentMapProjection = coordSys.MapProjection ?? string.Empty;
+            }
             var projection = Util.GetProjection(coordSys);
             if (projection != null)
             {
@@ -135,7 +159,7 @@
 
             // When the map uses the Google projection, a fresh EPSG:4326-to-Google projection
             // replaces the one assigned just above.
-            if (projection != null && MapProjection.AreIdentical(projection.ExternalProjectionParametersString, MapProjection.GoogleMapProjectionString))
+            if (projection != null && IsGoogleProjection(projection.ExternalProjectionParametersString))
             {
                 Proj4Projection googleProjection = new Proj4Projection();
                 googleProjection.InternalProjectionParametersString = Proj4Projection.GetEpsgParametersString(4326);
@@ -158,19 +182,19 @@
             if (sender == this) return;
 
             var coordSys = context.Param as CoordinateSystemPfs;
-            // coordSys is read without a null check, so Param must be a CoordinateSystemPfs here.
-            // Google tiles need the Google projection, so when Google is selected and the new
-            // system lacks that projection, the user is warned and the setting falls back to the
-            // shapefile.
-            if (!MapProjection.AreIdentical(coordSys.MapProjection, MapProjection.GoogleMapProjectionString) && MapType == EnumBackgroundMapType.GoogleMap)
-            {
-                MessageBox.Show(Properties.Resources.Msg_SphereMercatorRequired, Properties.Resources.Flood_Workbench,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // This only changes the stored setting. SelectBackgroundMap then swaps the visible
-                // layer and redraws.
-                MapType = EnumBackgroundMapType.ShapeFile;
-
+            // Without a coordinate system there is nothing to compare against, so the current
+            // selection stays as it is.
+            if (coordSys == null) return;
+            _CurrentMapProjection = coordSys.MapProjection ?? string.Empty;
+
+            // Google tiles need the Google projection. When Google is selected under a system
+            // without it, or when an earlier fallback can be undone because the new system has it,
+            // SelectBackgroundMap switches the setting, warns where needed, redraws and broadcasts.
+            // Any other change leaves the background untouched and does not redraw it.
+            bool bGoogleFits = IsGoogleProjection(_CurrentMapProjection);
+            if ((!bGoogleFits && MapType == EnumBackgroundMapType.GoogleMap) ||
+                (bGoogleFits && _GoogleSuspended && MapType == EnumBackgroundMapType.ShapeFile))
+            {
                 SelectBackgroundMap(true);
             }
         }
@@ -315,13 +339,18 @@
 
         /// <summary>
         /// Applies the stored map type, Google style and MapVisible flag to the two layers and the
-        /// overlay. A bRefresh of false leaves the redraw to the caller.
+        /// overlay. The map type is first reconciled with the current projection, which can swap
+        /// Google for the shapefile or back; such a swap is written to the settings and broadcast
+        /// after the layers are set. A bRefresh of false leaves the redraw to the caller.
         /// </summary>
         public void SelectBackgroundMap(bool bRefresh)
         {
             BackgroundMapPfs pfs = _controller.Root.BackgroundMap;
             try
             {
+                // Must come before the switch below so that the layers follow the final type.
+                bool bMapTypeChanged = ReconcileMapTypeWithProjection(pfs);
+
                 LayerOverlay layerOverlay = Overlay as LayerOverlay;
                 layerOverlay.DrawingExceptionMode = DrawingExceptionMode.DrawException; //to make the app even if online maps fail
 
@@ -355,6 +384,13 @@
                 {
                     MapCtrl.Map.Refresh(Overlay);
                 }
+
+                // Sent with this as sender, so OnSynced here ignores it while other listeners
+                // pick up the new map type.
+                if (bMapTypeChanged)
+                {
+                    _controller.Syncer.RunSynced("BackgroundMapPfs.General", this, pfs);
+                }
             }
             catch (Exception e)
             {
@@ -369,5 +405,58 @@
                 _controller.Syncer.RunSynced("BackgroundMapPfs.General", this, pfs);
             }
         }
+
+        /// <summary>
+        /// True when the projection string is the Google map projection. A null or empty string,
+        /// as from a coordinate system without a map projection, is not.
+        /// </summary>
+        private static bool IsGoogleProjection(string mapProjection)
+        {
+            if (string.IsNullOrEmpty(mapProjection)) return false;
+            return MapProjection.AreIdentical(mapProjection, MapProjection.GoogleMapProjectionString);
+        }
+
+        /// <summary>
+        /// True when a coordinate system has been reported and it lacks the Google projection.
+        /// Before the first report nothing is known, so Google is allowed.
+        /// </summary>
+        private bool IsGoogleBlocked()
+        {
+            return _CurrentMapProjection != null && !IsGoogleProjection(_CurrentMapProjection);
+        }
+
+        /// <summary>
+        /// Makes the stored map type fit the current projection and returns true when it changed
+        /// it. Google under a foreign projection becomes the shapefile, after a warning, and the
+        /// fallback is remembered. A remembered fallback turns back into Google once the projection
+        /// allows it. Choosing any type other than the shapefile forgets the fallback.
+        /// </summary>
+        private bool ReconcileMapTypeWithProjection(BackgroundMapPfs pfs)
+        {
+            if (pfs.MapType == EnumBackgroundMapType.GoogleMap)
+            {
+                _GoogleSuspended = false;
+                if (!IsGoogleBlocked()) return false;
+
+                MessageBox.Show(Properties.Resources.Msg_SphereMercatorRequired, Properties.Resources.Flood_Workbench,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pfs.MapType = EnumBackgroundMapType.ShapeFile;
+                _GoogleSuspended = true;
+                return true;
+            }
+
+            if (pfs.MapType == EnumBackgroundMapType.ShapeFile)
+            {
+                if (!_GoogleSuspended || IsGoogleBlocked()) return false;
+
+                pfs.MapType = EnumBackgroundMapType.GoogleMap;
+                _GoogleSuspended = false;
+                return true;
+            }
+
+            // None, or any type this plug-in does not handle.
+            _GoogleSuspended = false;
+            return false;
+        }
     }
 }
